When validation of captured messages cannot be completed, the report of this negative test silently loses checks. Without a Resonance_Burst phase only the ADT/1o result appears. Without an ADT/1o packet the ADT timing and T_terminate results are absent, and an unexpected error drops whatever was not yet judged. Once messages are validated, the report should always list all four checks in the same order, with unjudged ones as NotTested plus a reason. The SRQ/GP check must also stop claiming a replacement by ADT when no ADT/1o packet was sent; that case should be NotTested too.

The validation method creates four sub-results up front: the ADT/1o packet, T_terminate, the SRQ/GP packet and the timing of consecutive ADT packets. Each reaches the report only when some branch passes it to `qITest.AddTest`. A branch that skips a check therefore leaves no trace of it, and someone reading the result cannot tell a check that never ran from one that does not exist for this test.

There are three ways to lose a sub-result. When `sec9` is null, the outer else adds only `tc_AUXPKT1`. When the phase exists but holds no ADT/1o packet, the inner else again adds only `tc_AUXPKT1`, and the SRQ/GP check that follows adds its own, so the timing and T_terminate entries are missing. When something throws, the catch writes to the debug logger and the method returns with whatever has been added up to that point.

The SRQ/GP check has a related fault. If no SRQ/GP packet with the decoded value is found, it records Needs_Review with the text "SRQ/GP packet is replaced with ADT packet". That branch looks only at `ilegal_SRQgp_pkt`. In a run where the ADT/1o packet was never sent, the same report says both that the tester was unable to send the packet and that the packet took the place of SRQ/GP. The second statement is simply untrue there, and it asks a reviewer to look at a replacement that did not happen.

Take a capture with a Resonance_Burst phase, no ADT/1o packet and no SRQ/GP packet. Under the present lines the report holds two entries: the ADT/1o check as NotTested and the SRQ/GP check as Needs_Review with the replacement text. Under the new lines it holds four, in the order ADT/1o, consecutive timing, T_terminate, SRQ/GP, and all of them are NotTested. The last one says that neither an SRQ/GP nor an ADT/1o packet was found.

Now take a capture with no Resonance_Burst phase at all. Today that gives a single entry, `tc_AUXPKT1` as NotTested. With the new lines that entry keeps its exact text and the other three follow it, each NotTested with the reason that no Resonance_Burst phase was found. The verdict on the ADT/1o check is the same; what changes is that the reader sees the full set of checks and why they did not run.

The error path needs a little more thought, because the catch cannot know by itself which sub-results have been reported. Suppose `ValidateConsecutivePacketTiming` throws after the ADT/1o entry was added. The catch must then add the timing, T_terminate and SRQ/GP entries, but not the ADT/1o entry a second time. So I keep a list, `openSubTests`, that starts with all four, and every place that reports a sub-result also takes it off that list. Whatever remains in the list is exactly what still has to be accounted for.

I considered asking `qITest` which children it already has, but nothing in these lines shows such a query, and relying on one would tie the check to how the result object stores its entries. I also considered collecting everything and adding all four entries in one loop at the end. That would work for order, but a sub-result interrupted halfway could then go out with a partial verdict, and I would need a separate marker for finished checks anyway. The list of open entries is that marker, with less rearranging of the existing branches.

Three small private methods carry this. `ReportSubTest` removes the entry from the open list and adds it to the result. `ReportNotTested` sets the verdict and the reason and then goes through `ReportSubTest`. `ReportOpenSubTests` does that for everything still open, walking over a copy because each report shortens the list. The `ToList` call comes from LINQ in the standard library, so the change pulls in nothing new.

The sub-results and the list have to be declared before the try, since the catch now uses them. They only take fixed titles, so moving them out of the protected block exposes no work on captured data. The list order is the reporting order of a complete run, not the order in which the variables are declared, because the catch and the missing-phase branch both rely on it to keep the report layout steady.

In the branch without an ADT/1o packet I name the two skipped entries explicitly instead of closing everything that is open. The SRQ/GP check still runs after that branch and must be able to give its own answer, for instance when a genuine SRQ/GP packet was sent. Closing all open entries there would report it too early and then a second time when its own check finishes.

For the SRQ/GP verdict I reuse `Illegal_pkt`, which is declared at the start of the same phase block and so is still in scope. If it is set, the Needs_Review verdict and its text stay as they are. If it is null, the entry becomes NotTested. The comment after the first ADT/1o report says the last packet later becomes the reference, so a run that had one should still hold a packet there. A matching SRQ/GP packet is tested first, so that case keeps its NotTested verdict whether or not an ADT/1o packet exists.

An entry that is interrupted midway is closed as NotTested even if a helper has already given it a verdict, because its check did not finish. Its earlier description is either replaced or extended by `UpdateTestDesc`; I have not settled which, and either is acceptable since the reason is present in both cases. The exception is still logged exactly as now, and before the remaining entries are reported, so the log line is written even if reporting itself runs into trouble.

One effect should be checked outside these lines: `AddTest` probably feeds the overall verdict of the parent result. In the two branches with missing input, an entry with NotTested is already there today, so more of the same should hardly shift it. Turning the SRQ/GP entry from Needs_Review to NotTested, or closing entries after an error, may change the total, and I think that is right, since a run that could not be judged should not look like one waiting for review.

Tests should pin the number, order and verdicts of the sub-results for four captures: no Resonance_Burst phase, a phase without ADT/1o and without SRQ/GP, a phase without ADT/1o but with a matching SRQ/GP packet, and a complete run. The complete run must give the same four entries as today, including the FAIL for T_terminate when no later phase is found. A fifth case should force an exception after the first entry and confirm that there are four entries, none of them twice, with the later three NotTested.

@@ -3,9 +3,10 @@
  * When the test is selected, ExecuteTestcase sets up the tester with a payload that starts with
  * 0x17, sets packet-to-packet timing and starts polling. It then waits for the status that
  * AddStatusMsgs defines and stores the captured messages as one QIvalidationhelper. ValidateTest
- * must run afterwards: it reads that helper and adds up to four sub-results to the test result
+ * must run afterwards: it reads that helper and always adds four sub-results to the test result
  * object, covering whether ADT/1o was sent, the timing of consecutive ADT packets, T_terminate and
- * SRQ/GP packets. If nothing was captured, the whole test is NotTested.
+ * SRQ/GP packets, in that order. A check that could not be judged is listed as NotTested with the
+ * reason. If nothing was captured, the whole test is NotTested.
  */
 using System;
 using System.Collections.Generic;
@@ -158,22 +159,26 @@
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            // Each sub-result is created up front and added to qITest only on the branch that
-            // decides it. An exception anywhere in the try is logged, and the sub-results already
-            // added stay in place.
+            // Each sub-result is created up front and reported on the branch that decides it. An
+            // exception anywhere in the try is logged, the sub-results already reported stay in
+            // place and the remaining ones are reported as NotTested.
             bool _isvalidatedretval = false;
+            QITestResult tc_AUXPKT1 = new QITestResult("TD_8_3_5 : Verify Auxiliary Data Transport/1o packet");
+            QITestResult tc_Check_ADT_priority = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets");
+            QITestResult tc_T_terminate1 = new QITestResult("TD_8_3_5 : Measure T_terminate");
+            QITestResult tc_Check_SRQpkt = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet");
+            // Sub-results not reported yet, in the order in which a complete run reports them.
+            List<QITestResult> openSubTests = new List<QITestResult>()
+            {
+                tc_AUXPKT1, tc_Check_ADT_priority, tc_T_terminate1, tc_Check_SRQpkt
+            };
             try
             {
                 //1.Check if tester sent ADT/1o pkt
-                QITestResult tc_AUXPKT1 = new QITestResult("TD_8_3_5 : Verify Auxiliary Data Transport/1o packet");
-                QITestResult tc_T_terminate1 = new QITestResult("TD_8_3_5 : Measure T_terminate");
-                QITestResult tc_Check_SRQpkt = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet");
-                QITestResult tc_Check_ADT_priority = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets");
-
                 //Get sec 9,phase index.3
                 QIPhaseControl sec9 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Resonance_Burst);
-                // Without a Resonance_Burst phase nothing else is checked, and only the ADT/1o
-                // sub-result is reported, as NotTested.
+                // Without a Resonance_Burst phase nothing else is checked, and all four
+                // sub-results are reported as NotTested.
                 if (sec9 != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(sec9, MsgType.PTx_ADT_1o_data_pkt);
@@ -186,7 +191,7 @@
                         tc_AUXPKT1.UpdateTestResult(TestResult.Needs_Review);
                         tc_AUXPKT1.UpdateTestDesc("Tester sent ADT/1o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(tc_AUXPKT1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime);
-                        qITest.AddTest(tc_AUXPKT1);
+                        ReportSubTest(qITest, openSubTests, tc_AUXPKT1);
 
                         // All ADT/1o packets in the phase are gathered. The first one anchors the
                         // consecutive-timing sub-result, and the last one becomes the reference
@@ -206,7 +211,7 @@
                         // The timing of consecutive ADT/1o packets is checked over the whole list
                         // with the arguments 60 and 20.
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(tc_Check_ADT_priority, lstAuxPkt, 60, 20);
-                        qITest.AddTest(tc_Check_ADT_priority);
+                        ReportSubTest(qITest, openSubTests, tc_Check_ADT_priority);
 
                         //Measure T_terminate
                         QIPhaseControl sec10 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.End_of_Activation_Phase, sec9.index, 1);
@@ -249,7 +254,7 @@
                                 // cfg_pkt and prev_sec11_pkt can be traced from the sub-result.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(tc_T_terminate1, cfg_pkt.GlobalPktIndex, cfg_pkt.dStartTime, prev_sec11_pkt.dStartTime);
                             }
-                            qITest.AddTest(tc_T_terminate1);
+                            ReportSubTest(qITest, openSubTests, tc_T_terminate1);
                         }
                         else
                         {
@@ -258,17 +263,17 @@
                             // Reaching here means no End_of_Activation_Phase followed the
                             // Resonance_Burst phase, which is judged FAIL outright.
                             tc_T_terminate1.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(tc_T_terminate1);
+                            ReportSubTest(qITest, openSubTests, tc_T_terminate1);
                         }
                     }
                     else
                     {
                         // With no ADT/1o packet in the phase the setup condition was not met, so
-                        // this sub-result is NotTested and the ADT timing and T_terminate
-                        // sub-results are not reported.
-                        tc_AUXPKT1.UpdateTestResult(TestResult.NotTested);
-                        tc_AUXPKT1.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                        qITest.AddTest(tc_AUXPKT1);
+                        // this sub-result is NotTested, and so are the ADT timing and T_terminate
+                        // sub-results that depend on it. SRQ/GP is still judged below.
+                        ReportNotTested(qITest, openSubTests, tc_AUXPKT1, "Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
+                        ReportNotTested(qITest, openSubTests, tc_Check_ADT_priority, "No ADT/1o packet found, timing of consecutive ADT packets could not be checked");
+                        ReportNotTested(qITest, openSubTests, tc_T_terminate1, "No ADT/1o packet found, T_terminate could not be measured");
                     }
                     // The SRQ/GP check runs whenever the Resonance_Burst phase exists, even if no
                     // ADT/1o packet was found, and it is given the full captured message list
@@ -289,35 +294,72 @@
                         }
                     }
                     // A matching SRQ/GP packet makes this sub-result NotTested. With none,
-                    // Needs_Review is recorded along with the note that SRQ/GP was replaced by
-                    // ADT.
+                    // Needs_Review is recorded only when an ADT/1o packet was sent in its place;
+                    // if neither was found there is no replacement to review.
                     if (ilegal_SRQgp_pkt != null)
                         tc_Check_SRQpkt.UpdateTestResult(TestResult.NotTested);
-                    else
+                    else if (Illegal_pkt != null)
                     {
                         tc_Check_SRQpkt.UpdateTestResult(TestResult.Needs_Review);
                         tc_Check_SRQpkt.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
                     }
-                    qITest.AddTest(tc_Check_SRQpkt);
+                    else
+                    {
+                        tc_Check_SRQpkt.UpdateTestResult(TestResult.NotTested);
+                        tc_Check_SRQpkt.UpdateTestDesc("Neither SRQ/GP nor ADT/1o packet found, replacement could not be checked");
+                    }
+                    ReportSubTest(qITest, openSubTests, tc_Check_SRQpkt);
                 }
                 else
                 {
-                    tc_AUXPKT1.UpdateTestResult(TestResult.NotTested);
-                    tc_AUXPKT1.UpdateTestDesc("Tester unable to send Auxiliary Data Transport/1o packet ,Verify the setup and rerun");
-                    qITest.AddTest(tc_AUXPKT1);
+                    ReportNotTested(qITest, openSubTests, tc_AUXPKT1, "Tester unable to send Auxiliary Data Transport/1o packet ,Verify the setup and rerun");
+                    ReportOpenSubTests(qITest, openSubTests, "No Resonance_Burst phase found, check could not be performed");
                 }
             }
             catch (Exception ex)
             {
-                // Only the error is logged; the method still returns normally, keeping the
-                // sub-results added so far.
+                // The error is logged and the method still returns normally. Sub-results reported
+                // so far are kept; the ones the error cut off are reported as NotTested.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorOnly, testCase.TestId + "--> ValidateTest()" + ex);
+                ReportOpenSubTests(qITest, openSubTests, "Validation stopped by an error before this check was completed");
             }
             return _isvalidatedretval;
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Adds a decided sub-result to the test result and takes it off the open list, so that
+        /// no sub-result is reported twice.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> openSubTests, QITestResult subTest)
+        {
+            openSubTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Reports a sub-result that could not be judged as NotTested with the given reason.
+        /// </summary>
+        private void ReportNotTested(QITestResult qITest, List<QITestResult> openSubTests, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.NotTested);
+            subTest.UpdateTestDesc(reason);
+            ReportSubTest(qITest, openSubTests, subTest);
+        }
+
+        /// <summary>
+        /// Reports every sub-result still on the open list as NotTested with the given reason.
+        /// </summary>
+        private void ReportOpenSubTests(QITestResult qITest, List<QITestResult> openSubTests, string reason)
+        {
+            // A copy is walked because each report shortens the open list.
+            foreach (QITestResult subTest in openSubTests.ToList())
+            {
+                ReportNotTested(qITest, openSubTests, subTest, reason);
+            }
+        }
+
         /// <summary>
         /// Builds the status expectation passed to waitforvalidMsgs: one element expecting an
         /// ADT/1o data packet, checked by Packet_Name, with the arguments false and 1, plus texts
